A combo box that has no text chosen yet is just an empty box. Nothing tells the player what it is for or that something can be picked there. A window can only work around this by assigning a hint as the value, and then the hint is reported as a real choice and raises the change event.

Let a window give the box a hint that appears dimmed while its text is empty and gives way to the chosen text. The hint must never be reported as the value or raise a change event. Boxes without a hint must behave as they do today.

Today the child label is both the display and the storage. The `Text` getter returns `label.Text`, the setter compares the incoming value with `label.Text`, and the old value given to `OnValueChanged` is also taken from there. While the label is the only place the value lives, whatever is painted in the box is by definition the choice. An empty value therefore has to look empty, and a hint cannot be shown without becoming the value.

That matters because callers act on the value. One window looks up a form name from `widget.Text`, and handlers receive the old and new text whenever it changes. If a window assigned "Choose a form" as a hint, that string would go into the lookup, and the first real pick would report it as the old value. So the first thing to do is separate what is chosen from what is displayed. I keep the chosen text in its own field and let the label show either that or the hint.

The obvious alternative is a second label laid over the first, holding only the hint. I decide against it. The existing label brings clipping, alignment and click-through settings with it, and a twin would have to repeat all of them. Two stacked labels would probably also draw any border or background twice. Since the hint and the value are never on screen together, one label that switches content is enough, and clicks keep passing through it as they do now.

A cheaper trick would be to keep the value in the label and have `Text` return an empty string whenever the label's content equals the hint. That fails when an item has the same wording as the hint. Take a hint of "None" and a real item called "None". With a text comparison, choosing the item looks like no change and the event is lost. With a separate field the chosen text is still empty, the incoming "None" differs from it, the event fires, and the label goes from dimmed to full colour.

The setter has one subtlety I want to preserve. Its comment says the new value is read back from the label after assignment, so if the label adjusts what it is given, handlers see the adjusted text. Storing the raw incoming value would quietly change that. I therefore still assign the value to the label first, store what the label reports, and only then decide what should be displayed. The early return for an unchanged value stays, now comparing against the stored text, and the event is still raised last, after the label is up to date.

Consider a box whose text is "Slime" with no hint. Assigning "Rat" today puts "Rat" in the label and raises the event with "Slime" and "Rat". Afterwards the same happens, because the stored text moves from "Slime" to "Rat" and the label shows it in the normal colour. Now give the box the hint "Choose a form" and assign an empty string. The event reports "Rat" and the empty string, and `Text` returns the empty string. The label, which today would go blank, shows "Choose a form" dimmed.

Colour needs the same separation. The `FontColor` setter currently forwards the colour straight to the label, which would paint a visible hint at full strength. I remember the normal text colour and derive the label's colour from it, using half of it for the hint. Callers already set `Color.White * .5f` on some boxes, so multiplying a colour is an established way of dimming here. The getter keeps returning the base colour, so nobody reads back the dimmed one. The starting colour is taken from the label in the constructor, because a box whose `FontColor` is never assigned must return to the label's own colour once something is chosen.

The hint can be set at any time, before or after the text, so its setter refreshes the label immediately. A null or empty hint means there is none, which is also the default. In that state the label receives the stored text and the normal colour, so existing windows need no changes. Setting or clearing the hint does not touch the stored text and raises nothing.

All of these paths end in the same decision about text and colour, so I put it in one private method called from the three setters. That way the order in which a window assigns colour, text and hint makes no difference to the result. It also leaves only one place where the label's displayed text and colour are chosen.

A test should pin down that `Text` stays empty while a hint is displayed, that setting the hint raises no event, and that the first choice reports an empty old value. It should also cover an item worded exactly like the hint, clearing the text so the hint returns, and changing `FontColor` while the hint is visible and then choosing an item, which must appear in the full new colour. How the label looks at half colour over the real window backgrounds still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
- * Shows the chosen text in a child Label and offers the choices in a DropDownMenu. A click first
+ * Shows the chosen text in a child Label and offers the choices in a DropDownMenu. While the text
+ * is empty the label can show a dimmed placeholder, which never counts as the value. A click first
  * lets OnShowItems cancel or prepare the popup. It then places the menu just under the box and
  * sets a flag, and the next Update attaches the menu to this widget and its GUI manager and shows
  * it. Clicking an item copies the item's text into Text, which raises OnValueChanged with the old
@@ -27,6 +28,23 @@
         private bool lit;
 
         /// <summary>
+        /// Share of the normal text color that is used to draw the placeholder.
+        /// </summary>
+        private const float PlaceholderOpacity = 0.5f;
+
+        /// <summary>
+        /// The real value of the box. Kept apart from the label, which may be showing the
+        /// placeholder instead.
+        /// </summary>
+        private string chosenText;
+        private string placeholder;
+
+        /// <summary>
+        /// The undimmed color, restored when the placeholder gives way to a chosen text.
+        /// </summary>
+        private Color textColor;
+
+        /// <summary>
         /// The click only records the request. The menu is shown in Update, where GuiManager is
         /// available for attaching it.
         /// </summary>
@@ -46,6 +64,8 @@
             label.EnforceClipping = true;
             label.TextAlign = new TextAlign(HorizontalAlign.Left, VerticalAlign.Center);
             label.ClickThrough = true;
+            chosenText = label.Text;
+            textColor = label.FontColor;
             AddChild(label);
 
             // The last argument turns off the menu's autoSize, so its width stays at the combo
@@ -107,16 +127,33 @@
             menu.SetBaseWidth(width);
         }
         
+        /// <summary>
+        /// Hint shown dimmed while Text is empty. Null or empty shows no hint. It is never returned
+        /// by Text, and setting it does not raise OnValueChanged.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return placeholder; }
+            set
+            {
+                placeholder = value;
+                UpdateLabel();
+            }
+        }
+
         public string Text
         {
-            get { return label.Text; }
+            get { return chosenText; }
             // Assigning the current text raises no event. The handler receives the previous text
-            // and then Text, which is read back from the label after assignment.
+            // and then Text, which is read back from the label after assignment, before the
+            // placeholder can take the label over.
             set
             {
-                if (label.Text == value) return;
-                var lastValue = label.Text;
+                if (chosenText == value) return;
+                var lastValue = chosenText;
                 label.Text = value;
+                chosenText = label.Text;
+                UpdateLabel();
                 if (OnValueChanged != null)
                     OnValueChanged(this, lastValue, Text);
             }
@@ -184,6 +221,16 @@
             base.Render(batch, x, y);
         }
 
+        /// <summary>
+        /// Puts either the chosen text or the dimmed placeholder into the label.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            var showPlaceholder = string.IsNullOrEmpty(chosenText) && !string.IsNullOrEmpty(placeholder);
+            label.Text = showPlaceholder ? placeholder : chosenText;
+            label.FontColor = showPlaceholder ? textColor * PlaceholderOpacity : textColor;
+        }
+
         private void CreateTexture()
         {
             _highlightTexture = new Texture2D(GuiManager.GraphicsDevice, 1, 1);
@@ -229,8 +276,10 @@
             set
             {
                 base.FontColor = value;
-                // Forwarded to the label because the label draws the text.
-                label.FontColor = value;
+                // Forwarded to the label because the label draws the text, dimmed if that is the
+                // placeholder.
+                textColor = value;
+                UpdateLabel();
             }
         }
     }
